The rules that decide which per-user restrictions apply to the business-in report are spelled out again in the product subquery and in each of the two query shapes. The copies are long, nested and nearly identical, so a rule changed in one place can easily be missed in another, and the same report would then restrict a user differently depending on how it is asked for. Have these decisions, and the filter pieces that never vary between shapes, settled in one place. The SQL text produced for any input must stay exactly as it is today.

The method decides several times over what a given user may see. One value of UserID switches every user-keyed filter off. For anyone else, BNum, KNum, PNum and ENum are each compared with the fragment from 12982, and a difference turns a restriction on. That is a small rule, but it is written out as nested if/else blocks in the product subquery, again for the outer part of the first shape, and once more in the second shape.

The cause is that each block mixes two jobs. It decides whether a restriction applies, and it picks the fragment that expresses it. The fragments really do differ from place to place, so the blocks look as though they have to be separate. The decision does not differ at all, and only the decision has to be kept in step by hand. A maintainer changing how ENum is read has three places to find today.

Some of the output is repeated as well. The ENum block that sets Date and Date1 uses 1397058, 1397169 and 3626 in all three copies. KColumn gets 1985026 or 1398681 by the same test in both shapes. BrandMsg is built from the same DJTQ test and the same ETypeID2_ text in both shapes. None of these depends on which shape is running, so they can be worked out before the branch.

I therefore separate the two jobs. Just before the shape is chosen, filterByUser records whether UserID is anything other than the special value, and limitB, limitK, limitP and limitE record which restrictions are on. Each limit includes filterByUser, so a later test needs only one name. KColumn, Date, Date1 and BrandMsg follow directly from those answers and from DJTQ, and the places further down only choose their own fragments.

The position matters. The special-value test has to see the same UserID that the current blocks compare, and the limits need the user strings already filled. Both should hold at this point, because the BillType remapping directly above is itself late preparation and the existing comparisons come only after it. Placing the block next to the branch also keeps it close to the code that reads it.

I considered a helper method that returns EColumn, YWYMsg and YWYMsg1 for a shape. It would need the restricted column, two prefixes and one closing fragment as arguments, because the first shape closes YWYMsg1 with 151464 while the second closes it with 3626. A call with that many bare fragments is harder to read than three assignments. Local booleans give the single point of decision without adding a member to a partial class whose other parts might use the same name.

The subquery needs the most care, because its rules are not the same as the outer ones. There, KNum matters only when BNum is also restricted, and then a clause naming UserID twice replaces the single one. In the outer filters the two are independent. I keep that nesting and replace only the conditions, so limitK is still read inside the branch where limitB is true. Flattening it would add a clause for users who are restricted by KNum alone.

Another difference is easy to lose. For the special UserID, PWY1 is the fragment from 3600, whereas for an ordinary user whose PNum equals 12982 it is the one from 195092. In both cases limitP is false, so limitP alone cannot choose between them. That is why the subquery keeps its outer test, now on filterByUser, instead of collapsing into a row of limit checks.

Take an ordinary user "u7" whose BNum and PNum equal the fragment from 12982 and whose KNum and ENum do not. Today the subquery takes YWY1 and PWY1 both from 195092 and adds no UserID clause, while Date comes from 1397058 and Date1 wraps "u7" between 1397169 and 3626. The first shape then sets EColumn from 2017261, leaves YWYMsg empty, and wraps "u7" between 1407247 and 151464 for YWYMsg1.

With the limits in place, the same user has limitB and limitP false and limitK and limitE true. The subquery takes the unrestricted arm for BNum and never reaches limitK, so it still adds no clause. Date and Date1 hold the same text as before, only earlier. EColumn, YWYMsg and YWYMsg1 come out the same. In the second shape YWYMsg1 wraps "u7" between 1399160 and 3626, as it does now, and KColumn is the fragment from 1985026.

For the special UserID, today's outer blocks give EColumn from 2017261, KColumn from 1398681 and empty YWYMsg and YWYMsg1, whatever the four flags say. The new filterByUser is false, so every limit is false and each conditional picks the same unrestricted value. Date and Date1 are set explicitly to empty strings there. The current code leaves them untouched in that case, so this matches as long as they start empty, which they probably do and which I will check at their declarations.

A null flag behaves the same. Comparing a null string with == or != does not throw, and null differs from the fixed fragment both today and afterwards, so the restriction applies in either form. DJTQ is handled in the same way: a null simply fails the equality and BrandMsg is left alone. Moving these tests ahead of the branch therefore brings no new way to fail.

Several comments describe the layout I am changing, so they have to change with it. The subquery notes speak of KNum being tested when BNum did not match, and the note where Date is placed in the first statement speaks of branches that set it. I reword them in terms of the limits. The remark that the PNum clause follows any BNum or KNum clause stays true, since that order is untouched.

A test should pin down the generated statement as exact text, because nothing else about the result is meant to move. The useful matrix is the special UserID plus an ordinary one with each of the four flags equal and unequal, run in both shapes and, for the first, with and without a product. The case to name explicitly is KNum restricted while BNum is not, since that is where the subquery and the outer filter disagree. DJTQ should be tried matching and not matching.

@@ -77,6 +77,29 @@
             if (BillType == StringTable.GetString(2341)) BillType = StringTable.GetString(2222);
             if (BillType == StringTable.GetString(805)) BillType = StringTable.GetString(2255);
 
+            // Works out once which user-keyed filters apply, so that the subquery and both query
+            // shapes rest on the same answers. For this one UserID value none of them apply. For
+            // any other user, each flag that differs from the fragment from 12982 turns its own
+            // filter on.
+            string openFlag = StringTable.GetString(12982);
+            bool filterByUser = UserID != StringTable.GetString(38804);
+            bool limitB = filterByUser && BNum != openFlag;
+            bool limitK = filterByUser && KNum != openFlag;
+            bool limitP = filterByUser && PNum != openFlag;
+            bool limitE = filterByUser && ENum != openFlag;
+
+            // These pieces read the same in every place that uses them, so they are built before
+            // the shape is chosen. Date and Date1 are either both filled or both empty.
+            KColumn = limitK ? StringTable.GetString(1985026) : StringTable.GetString(1398681);
+            Date = limitE ? StringTable.GetString(1397058) : "";
+            Date1 = limitE ? string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(3626)) : "";
+            // BrandMsg is added only when DJTQ equals this one fragment, and it carries ETypeID2_
+            // rather than ETypeID_.
+            if (DJTQ == StringTable.GetString(39499))
+            {
+                BrandMsg = string.Concat(StringTable.GetString(1396425), ETypeID2_, StringTable.GetString(3626));
+            }
+
             DataTable dt;
             // A single IsBusiness value selects the single-statement shape. Every other value,
             // including ones that match neither test in the other branch, falls to the three-part
@@ -105,33 +128,25 @@
                     ZTMsg = string.Concat(StringTable.GetString(1396390), ZT, StringTable.GetString(3626));
                 }
 
-                // BrandMsg is added only when DJTQ equals this one fragment, and it carries
-                // ETypeID2_ rather than ETypeID_.
-                if (DJTQ == StringTable.GetString(39499))
-                {
-                    BrandMsg = string.Concat(StringTable.GetString(1396425), ETypeID2_, StringTable.GetString(3626));
-                }
-
                 string SubYWYMsg = "";
                 // The subquery is built only when PTypeID_, read through ToText, is non-empty.
                 // Otherwise SubQuery stays empty and nothing is appended in its place at the end
                 // of the statement.
                 if (SingletonHolder116.ToText(PTypeID_) != "")
                 {
-                    // For this one UserID value the user-keyed filters are skipped entirely. Fixed
-                    // fragments go into YWY1 and PWY1, and SubYWYMsg, Date and Date1 are left as
-                    // they are.
-                    if (UserID == StringTable.GetString(38804))
+                    // Without user filtering, fixed fragments go into YWY1 and PWY1, and SubYWYMsg
+                    // is left as it is. PWY1 differs here from the value an ordinary user gets when
+                    // limitP is false, so this case cannot be folded into the limit tests below.
+                    if (!filterByUser)
                     {
                         YWY1 = StringTable.GetString(195092);
                         PWY1 = StringTable.GetString(3600);
                     }
                     else
                     {
-                        // Each per-user flag works the same way: if it equals the fragment from
-                        // 12982, no restriction is added, and any other value adds a clause keyed
-                        // on UserID.
-                        if (BNum == StringTable.GetString(12982))
+                        // A limit that is false adds no restriction here, and one that is true
+                        // adds a clause keyed on UserID.
+                        if (!limitB)
                         {
                             YWY1 = StringTable.GetString(195092);
                         }
@@ -139,10 +154,10 @@
                         {
                             YWY1 = StringTable.GetString(1547438);
                             SubYWYMsg = string.Concat(StringTable.GetString(1396577), UserID, StringTable.GetString(3626));
-                            // KNum is tested only when BNum did not match. In that case the single
-                            // UserID clause built just above is replaced by a five-part one that
-                            // names UserID twice.
-                            if (!(KNum == StringTable.GetString(12982)))
+                            // Unlike in the outer filters, limitK counts here only when limitB is
+                            // true as well. The single UserID clause built just above is then
+                            // replaced by a five-part one that names UserID twice.
+                            if (limitK)
                             {
                                 YWY1 = StringTable.GetString(2902162);
                                 string[] YWYMsgArr = new string[]
@@ -155,7 +170,7 @@
                         // The PNum clause is appended after any BNum or KNum clause. For example,
                         // if all three flags differ from the fixed fragment, SubYWYMsg ends up
                         // holding three UserID references in total.
-                        if (PNum == StringTable.GetString(12982))
+                        if (!limitP)
                         {
                             PWY1 = StringTable.GetString(195092);
                         }
@@ -163,15 +178,6 @@
                         {
                             PWY1 = StringTable.GetString(1543426);
                             SubYWYMsg = string.Concat(SubYWYMsg, StringTable.GetString(1397023), UserID, StringTable.GetString(4546));
-                        }
-                        if (ENum == StringTable.GetString(12982))
-                        {
-                            Date = "";
-                        }
-                        else
-                        {
-                            Date = StringTable.GetString(1397058);
-                            Date1 = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(3626));
                         }
                     }
                     // BeginDate and EndDate each appear twice in the subquery. The optional
@@ -190,58 +196,19 @@
                     SubQuery = string.Concat(SubQueryArr);
                 }
 
-                // Sets the column fragments and the outer user filters for the main statement. The
-                // Date and Date1 assignments repeat the ones in the subquery block exactly, so
-                // their values are the same whether or not PTypeID_ was given.
-                if (UserID == StringTable.GetString(38804))
-                {
-                    EColumn = StringTable.GetString(2017261);
-                    YWYMsg = "";
-                    KColumn = StringTable.GetString(1398681);
-                    YWYMsg1 = "";
-                }
-                else
-                {
-                    // Here the KNum test is not nested under the BNum test, so each flag
-                    // independently adds its own UserID clause to YWYMsg or YWYMsg1.
-                    if (BNum == StringTable.GetString(12982))
-                    {
-                        EColumn = StringTable.GetString(2017261);
-                        YWYMsg = "";
-                    }
-                    else
-                    {
-                        EColumn = StringTable.GetString(2902384);
-                        YWYMsg = string.Concat(StringTable.GetString(1396840), UserID, StringTable.GetString(3626));
-                    }
-                    if (KNum == StringTable.GetString(12982))
-                    {
-                        KColumn = StringTable.GetString(1398681);
-                        YWYMsg1 = "";
-                    }
-                    else
-                    {
-                        KColumn = StringTable.GetString(1985026);
-                        YWYMsg1 = string.Concat(StringTable.GetString(1407247), UserID, StringTable.GetString(151464));
-                    }
-                    if (ENum == StringTable.GetString(12982))
-                    {
-                        Date = "";
-                    }
-                    else
-                    {
-                        Date = StringTable.GetString(1397058);
-                        Date1 = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(3626));
-                    }
-                }
+                // Sets the EColumn fragment and the outer user filters for the main statement.
+                // limitK is not nested under limitB here, so each one independently adds its own
+                // UserID clause to YWYMsg or YWYMsg1.
+                EColumn = limitB ? StringTable.GetString(2902384) : StringTable.GetString(2017261);
+                YWYMsg = limitB ? string.Concat(StringTable.GetString(1396840), UserID, StringTable.GetString(3626)) : "";
+                YWYMsg1 = limitK ? string.Concat(StringTable.GetString(1407247), UserID, StringTable.GetString(151464)) : "";
 
                 str.Append(StringTable.GetString(2902582));
                 str.Append(StringTable.GetString(2782022));
                 str.Append(StringTable.GetString(1399859));
                 str.Append(StringTable.GetString(1450524));
-                // Date and Date1 are inserted here. For the special UserID, and when ENum matches
-                // the fixed fragment, Date is empty. Date1 is set only in the branches where Date
-                // is given a value.
+                // Date and Date1 are inserted here. Both are empty unless limitE is true, and they
+                // hold the same text as in the subquery.
                 str.Append(StringConcatenator3.Concat(StringTable.GetString(2902938), Date));
                 str.Append(string.Concat(StringTable.GetString(45231), EColumn, StringTable.GetString(2903528), Date1));
                 str.Append(string.Concat(new string[]
@@ -294,53 +261,11 @@
                     Colum = StringTable.GetString(12982);
                 }
 
-                if (DJTQ == StringTable.GetString(39499))
-                {
-                    BrandMsg = string.Concat(StringTable.GetString(1396425), ETypeID2_, StringTable.GetString(3626));
-                }
-
-                if (UserID == StringTable.GetString(38804))
-                {
-                    EColumn = StringTable.GetString(2017261);
-                    YWYMsg = "";
-                    KColumn = StringTable.GetString(1398681);
-                    YWYMsg1 = "";
-                }
-                else
-                {
-                    // The same per-user flag tests as in the first shape, but with different
-                    // fragments for EColumn and for the YWYMsg prefix. KNum is again tested
-                    // independently of BNum.
-                    if (BNum == StringTable.GetString(12982))
-                    {
-                        EColumn = StringTable.GetString(2017261);
-                        YWYMsg = "";
-                    }
-                    else
-                    {
-                        EColumn = StringTable.GetString(2903772);
-                        YWYMsg = string.Concat(StringTable.GetString(1396577), UserID, StringTable.GetString(3626));
-                    }
-                    if (KNum == StringTable.GetString(12982))
-                    {
-                        KColumn = StringTable.GetString(1398681);
-                        YWYMsg1 = "";
-                    }
-                    else
-                    {
-                        KColumn = StringTable.GetString(1985026);
-                        YWYMsg1 = string.Concat(StringTable.GetString(1399160), UserID, StringTable.GetString(3626));
-                    }
-                    if (ENum == StringTable.GetString(12982))
-                    {
-                        Date = "";
-                    }
-                    else
-                    {
-                        Date = StringTable.GetString(1397058);
-                        Date1 = string.Concat(StringTable.GetString(1397169), UserID, StringTable.GetString(3626));
-                    }
-                }
+                // The same limits as in the first shape, but with different fragments for the
+                // restricted EColumn and for both clauses. limitK is again independent of limitB.
+                EColumn = limitB ? StringTable.GetString(2903772) : StringTable.GetString(2017261);
+                YWYMsg = limitB ? string.Concat(StringTable.GetString(1396577), UserID, StringTable.GetString(3626)) : "";
+                YWYMsg1 = limitK ? string.Concat(StringTable.GetString(1399160), UserID, StringTable.GetString(3626)) : "";
 
                 // The closing fragment depends only on IsBusiness. Any SortID-based value set
                 // earlier is replaced here, and this one is appended at the very end of the
